The shield's size-for-charge rule, 1 + ScaleIncrement × (charge − 1), is written out in five places: Awake, the end of the Discharged delay, both branches of AddCharge, and Reset. Awake also repeats Reset's whole show/hide logic. Tuning how size follows charge means finding and changing every copy alike. The rule should live in one place, and startup should reuse the reset path. Behaviour must not change.

The shield's resting size depends only on its charge, through Vector3.one * (1.0f + ScaleIncrement * (CurrentCharge - 1)). That expression appears in Awake, in Reset and in the Discharged branch of Update. AddCharge uses it twice more as 1.0f + ScaleIncrement * CurrentCharge, once in each branch, because it works from the charge before the increment. That off-by-one form is correct, but it only looks right next to the comment explaining it. Awake is also almost identical to Reset. Both set CurrentCharge, branch on zero, toggle the renderer and collider, set the scale and pick None or Stable. The only difference is that Awake toggles the flags before setting the scale, which makes no difference within one call.

I want a small private helper that maps a charge to its scale vector, with the linear-growth comment moved onto it. Every site then calls that helper with the charge it means. For AddCharge that is the charge after the increment, so I move CurrentCharge++ and the target assignment out of both branches and below the if. The zero-charge check inside the if still runs before the increment, exactly as it does now. Only the None/Stable branch still does its own work: it re-enables the renderer and collider, resets the timer and switches to Recharging. Awake becomes an assignment of MyCollider, a call to Reset(InitialCharge) and the registration with GameLogic.

I considered keeping a second helper that takes the pre-increment charge, to match AddCharge's current arithmetic. That would preserve the confusing form instead of removing it. I also considered keeping Awake separate in case startup should differ from a reset. Nothing in it differs today, and MyCollider is assigned before Reset runs, so Reset's use of MyCollider.collider2D stays valid.

A few cases need checking. With the default ScaleIncrement of 0.2, a charge of 3 gives 1 + 0.2 × 2 = 1.4 under both the old and new code, and a charge of 1 gives 1.0. In AddCharge, going from charge 1 to 2 used to target 1 + 0.2 × 1 = 1.2. Now CurrentCharge becomes 2 and the helper computes 1 + 0.2 × (2 − 1) = 1.2, so the floating-point expression is literally the same. Calling AddCharge from None with charge 0 still re-enables the renderer and collider before the increment and targets 1.0. Calling it while Discharging or Discharged still only raises the charge and updates the target. A later Discharged timeout recomputes the target from the charge, as before.

For zero charge, Reset and Awake hide the shield and zero its scale. That is unchanged, apart from Awake now setting the scale before the flags.

GameLogic calls Reset(0), AddCharge and Charge, and MainScene sets InitialCharge = 0 only after AddComponent<Shield>() has already run Awake. All of those see the same results. Tests should pin down that a shield created with InitialCharge 0 is hidden in state None. They should also check that AddCharge from 0 reaches Stable at scale 1.0, and that a second AddCharge reaches 1.2.

@@ -39,22 +39,8 @@
 
 	protected override void Awake()
 	{
-		CurrentCharge = InitialCharge;
 		MyCollider = MainCollider;
-		if (CurrentCharge == 0) {
-			MyCollider.collider2D.enabled = false;
-			renderer.enabled = false;
-			MyState = ShieldState.None;
-			transform.localScale = Vector3.zero;
-		} else {
-			MyCollider.collider2D.enabled = true;
-			renderer.enabled = true;
-			// Size grows linearly with charge, so with ScaleIncrement 0.2 a charge of 3 gives
-			// scale 1 + 0.2 * 2 = 1.4.
-			transform.localScale = Vector3.one
-				* (1.0f + ScaleIncrement * (CurrentCharge - 1));
-			MyState = ShieldState.Stable;
-		}
+		Reset(InitialCharge);
 		
 		GameLogic.RegisterShield(this);
 	}
@@ -114,11 +100,18 @@
 						
 						renderer.enabled = true;
 						MyCollider.collider2D.enabled = true;
-						TargetScale = Vector3.one * (1.0f + ScaleIncrement * (CurrentCharge - 1));
+						TargetScale = ScaleForCharge(CurrentCharge);
 					}
 				}
 			}
 		}
+	}
+	
+	// Size grows linearly with charge, so with ScaleIncrement 0.2 a charge of 3 gives
+	// scale 1 + 0.2 * 2 = 1.4.
+	Vector3 ScaleForCharge(int charge)
+	{
+		return Vector3.one * (1.0f + ScaleIncrement * (charge - 1));
 	}
 	
 	public void AddCharge()
@@ -130,16 +123,12 @@
 				renderer.enabled = true;
 				MyCollider.collider2D.enabled = true;
 			}
-			// The charge before the increment gives the size for the new charge, so going from 1
-			// to 2 targets 1.2.
-			TargetScale = Vector3.one * (1.0f + ScaleIncrement * CurrentCharge);
-			CurrentCharge++;
 			elapsedChangeTime = 0.0f;
 			MyState = ShieldState.Recharging;
-		} else {
-			TargetScale = Vector3.one * (1.0f + ScaleIncrement * CurrentCharge);
-			CurrentCharge++;
 		}
+		// The target is the size for the new charge, so going from 1 to 2 targets 1.2.
+		CurrentCharge++;
+		TargetScale = ScaleForCharge(CurrentCharge);
 	}
 	
 	public void Reset(int new_charge)
@@ -151,9 +140,7 @@
 			renderer.enabled = false;
 			MyState = ShieldState.None;
 		} else {
-			transform.localScale = Vector3.one
-				* (1.0f + ScaleIncrement
-				* (CurrentCharge - 1));
+			transform.localScale = ScaleForCharge(CurrentCharge);
 			MyCollider.collider2D.enabled = true;
 			renderer.enabled = true;
 			MyState = ShieldState.Stable;
